The 802.11be spectral flatness limits can only be read one named property at a time. Code that knows the bandwidth as a number has to spell out every band for 40, 80, 160 and 320 MHz itself, and nothing here says whether a measured result meets them. Callers should be able to ask for all limits that apply at a given bandwidth, and for the worst margin of measured band maxima and minima against them. Unsupported bandwidths and wrong band counts must be rejected. The 160 MHz L4 and U4 bands, which are never filled, must not count. Existing properties and values stay as they are.

The class holds its limits as flat, individually named properties: a band, an upper or lower side and a bandwidth are all baked into each name, as in U2LowerLimit40MHz or U5LowerLimit320MHz. That suits an editor that shows one limit per row, but it gives no way to go from a bandwidth held as a number to the set of limits that belongs to it. The knowledge of which bands exist at which width lives only in the names.

The cost falls on whoever consumes the limits. The flatness viewer picks properties such as L2UpperLimit40MHz, L1LowerLimit80MHz and L3LowerLimit320MHz one by one for each width. Any further consumer, for instance one that wants a verdict rather than a drawn line, has to repeat that selection, and mistyping a single band or side still compiles and quietly compares against the wrong number.

There is also a trap in the property set itself. The constructor comment says that L4 and U4 at 160 MHz are never read from the reply and keep their default of 0. Someone who gathers every 160 MHz property by name picks up two bands whose upper and lower limits are both 0. Any maximum above 0 or minimum below 0 then fails there, even though the result is good. The class is the right place to settle that, because it is the class that knows the two bands are not filled.

So I want two public operations. GetLimitsForBandwidth takes the width in MHz and returns the applicable limits. GetWorstMargin takes the width plus the measured maximum and minimum of each band, and returns the smallest distance to any limit. The second builds on the first, so the choice of bands is made once and the two cannot disagree.

I consider turning the storage into arrays indexed by band and having the properties read from them. It would make the lookup trivial, but it would touch every property in the class for no gain to existing callers. The measurement code assigns individual properties such as L1UpperLimit40MHz and L2LowerLimit80MHz through setters, and those have to keep working exactly as now. Collecting the values from the properties on demand leaves that surface alone.

Collecting on demand has a second benefit: it always reflects the current values. Because the limits are settable, an array captured in the constructor would go stale as soon as a user changes one. Each call therefore builds a fresh array, which also means a caller can alter the returned array without disturbing the limits. The arrays have at most twenty entries, so the allocation is of no concern.

For the shape of the result I choose a plain array of doubles with the upper limit first and the lower limit second for each band, running from the outermost L band through L1 and U1 to the outermost U band. This matches the L2, L1, U1, U2 order in which the properties are declared, and it needs no new public type. The price is that the pairing is a convention, so it has to be stated in the documentation. I keep one small private collector beside each bandwidth's properties, so that someone who changes a group sees the list that depends on it.

These have to be methods and not properties. The class carries a type converter, which probably lists the public properties for editing, and a computed array appearing among the editable limits would be an unwelcome change in the user interface. Methods keep that list as it is.

The margin takes maxima and minima separately because the two sides of a band are tested by different extremes: the upper limit less the highest value, and the lowest value less the lower limit. With a single value per band the caller would have to run the check twice and combine the answers. A result of zero or more means every band is within its limits, with a value exactly on a limit giving zero and so passing; a negative result says by how much the worst band misses.

Take 40 MHz with all upper limits set to 4, the L2 and U2 lower limits at -6, and the L1 and U1 lower limits at -4. Suppose the maxima are 1, 1.5, 1.2 and 0.8 and the minima are -5.2, -3.1, -2.8 and -5.5. Today the class offers only the eight separate numbers and leaves the comparison to the caller. With the new operation the tightest spot is the U2 lower side, -5.5 against -6, so the answer is 0.5. If the L1 minimum drops to -4.5 instead, that band misses its -4 limit and the answer becomes -0.5.

At 160 MHz the lookup returns twelve values for the six bands L3 to U3. With L4 and U4 included, a maximum of 1 in L4 against an untouched upper limit of 0 would give a margin of -1 however good the rest of the result is. Leaving the two bands out avoids that. The properties stay public and settable, but a value assigned to them does not enter either operation, and the documentation has to say so. I prefer that to including them only when they are nonzero, because the number of bands expected from the caller would then depend on the settings.

Inputs that do not fit must fail loudly. A width other than 40, 80, 160 or 320 raises ArgumentOutOfRangeException; that includes 20, whose limits probably sit in the base class and are outside what this class documents for itself. Falling back to some neighbouring width would hide a wrong setting. If either measured array does not hold exactly one value per band, an ArgumentException names the offending argument, since a short or long array most likely means the caller has the bands of another width. Both exception types need the System namespace imported at the top.

A measurement that is not a number deserves a thought as well. An ordinary less-than comparison would skip over it and could leave a failed reading looking like a pass. Math.Min returns NaN when either operand is NaN, so the worst margin becomes NaN, and a check for zero or more is then false. I note this in a comment, because replacing the call with a plain comparison would look harmless and would lose the behaviour.

Tests should pin the array length and order at each width: eight values at 40 and 80, twelve at 160 and twenty at 320. Giving every property a distinct value makes a swapped side or band show up at once. They should also confirm that changing a property afterwards alters the next answer, that setting L4 or U4 at 160 MHz does not, and that a value exactly on a limit gives zero. The rejected width, the wrong count in each array and the NaN case complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 
@@ -43,7 +44,8 @@
 
             // The 160 MHz block fills indexes 24 to 35, from L3 through U3, so the array must hold
             // at least 36 values. L4 and U4 at 160 MHz are never read from the reply and keep
-            // their default of 0.
+            // their default of 0. Limits of 0 on both sides would fail almost any result, so
+            // GetLimitsForBandwidth leaves those two bands out.
             L3UpperLimit160MHz = values[index++];
             L3LowerLimit160MHz = values[index++];
             L2UpperLimit160MHz = values[index++];
@@ -83,6 +85,69 @@
         }
 
         /// <summary>
+        /// Gets the current limits for one bandwidth. Each band gives its upper limit and then its
+        /// lower limit, from the outermost L band through L1 and U1 to the outermost U band.
+        /// The L4 and U4 bands at 160 MHz are not included.
+        /// </summary>
+        /// <param name="bandwidthMHz">The bandwidth in MHz: 40, 80, 160 or 320</param>
+        /// <returns>A new array with two values for each band</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bandwidth is not supported</exception>
+        public double[] GetLimitsForBandwidth(int bandwidthMHz)
+        {
+            switch (bandwidthMHz)
+            {
+                case 40:
+                    return GetLimits40MHz();
+                case 80:
+                    return GetLimits80MHz();
+                case 160:
+                    return GetLimits160MHz();
+                case 320:
+                    return GetLimits320MHz();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bandwidthMHz), bandwidthMHz,
+                        "The bandwidth must be 40, 80, 160 or 320 MHz.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest distance between the measured band values and the current limits.
+        /// Zero or more means that every band is within its limits.
+        /// </summary>
+        /// <param name="bandwidthMHz">The bandwidth in MHz: 40, 80, 160 or 320</param>
+        /// <param name="bandMaxima">The highest value of each band, in the band order of GetLimitsForBandwidth</param>
+        /// <param name="bandMinima">The lowest value of each band, in the same order</param>
+        /// <returns>The worst margin, or NaN if any measured value is NaN</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bandwidth is not supported</exception>
+        /// <exception cref="ArgumentException">An array does not hold one value for each band</exception>
+        public double GetWorstMargin(int bandwidthMHz, double[] bandMaxima, double[] bandMinima)
+        {
+            double[] limits = GetLimitsForBandwidth(bandwidthMHz);
+            int bandCount = limits.Length / 2;
+
+            if (bandMaxima.Length != bandCount)
+            {
+                throw new ArgumentException("One maximum is needed for each band.", nameof(bandMaxima));
+            }
+
+            if (bandMinima.Length != bandCount)
+            {
+                throw new ArgumentException("One minimum is needed for each band.", nameof(bandMinima));
+            }
+
+            // Math.Min passes NaN on, so an invalid measurement can never look like a pass.
+            double worstMargin = double.MaxValue;
+            for (int band = 0; band < bandCount; band++)
+            {
+                double upperMargin = limits[2 * band] - bandMaxima[band];
+                double lowerMargin = bandMinima[band] - limits[2 * band + 1];
+                worstMargin = Math.Min(worstMargin, Math.Min(upperMargin, lowerMargin));
+            }
+
+            return worstMargin;
+        }
+
+        /// <summary>
         /// The 40 MHz upper limit for L2 IEEE  SF measurements
         /// </summary>
         public double L2UpperLimit40MHz{get; set;}
@@ -123,6 +188,20 @@
         public double U2LowerLimit40MHz {get; set;}
 
         /// <summary>
+        /// Collects the 40 MHz limits from L2 to U2, upper before lower
+        /// </summary>
+        private double[] GetLimits40MHz()
+        {
+            return new double[]
+            {
+                L2UpperLimit40MHz, L2LowerLimit40MHz,
+                L1UpperLimit40MHz, L1LowerLimit40MHz,
+                U1UpperLimit40MHz, U1LowerLimit40MHz,
+                U2UpperLimit40MHz, U2LowerLimit40MHz
+            };
+        }
+
+        /// <summary>
         /// The 80 MHz upper limit for L2 IEEE  SF measurements
         /// </summary>
         public double L2UpperLimit80MHz {get; set;}
@@ -163,6 +242,20 @@
         public double U2LowerLimit80MHz {get; set;}
 
         /// <summary>
+        /// Collects the 80 MHz limits from L2 to U2, upper before lower
+        /// </summary>
+        private double[] GetLimits80MHz()
+        {
+            return new double[]
+            {
+                L2UpperLimit80MHz, L2LowerLimit80MHz,
+                L1UpperLimit80MHz, L1LowerLimit80MHz,
+                U1UpperLimit80MHz, U1LowerLimit80MHz,
+                U2UpperLimit80MHz, U2LowerLimit80MHz
+            };
+        }
+
+        /// <summary>
         /// The 160 MHz upper limit for L4 IEEE SF  measurements
         /// </summary>
         public double L4UpperLimit160MHz {get; set;}
@@ -243,6 +336,22 @@
         public double U4LowerLimit160MHz {get; set;}
 
         /// <summary>
+        /// Collects the 160 MHz limits from L3 to U3, upper before lower, without L4 and U4
+        /// </summary>
+        private double[] GetLimits160MHz()
+        {
+            return new double[]
+            {
+                L3UpperLimit160MHz, L3LowerLimit160MHz,
+                L2UpperLimit160MHz, L2LowerLimit160MHz,
+                L1UpperLimit160MHz, L1LowerLimit160MHz,
+                U1UpperLimit160MHz, U1LowerLimit160MHz,
+                U2UpperLimit160MHz, U2LowerLimit160MHz,
+                U3UpperLimit160MHz, U3LowerLimit160MHz
+            };
+        }
+
+        /// <summary>
         /// The 320 MHz upper limit for L5 IEEE SF  measurements
         /// </summary>
         public double L5UpperLimit320MHz { get; set; }
@@ -341,5 +450,25 @@
         /// The 320 MHz lower limit for U5 IEEE SF  measurements
         /// </summary>
         public double U5LowerLimit320MHz { get; set; }
+
+        /// <summary>
+        /// Collects the 320 MHz limits from L5 to U5, upper before lower
+        /// </summary>
+        private double[] GetLimits320MHz()
+        {
+            return new double[]
+            {
+                L5UpperLimit320MHz, L5LowerLimit320MHz,
+                L4UpperLimit320MHz, L4LowerLimit320MHz,
+                L3UpperLimit320MHz, L3LowerLimit320MHz,
+                L2UpperLimit320MHz, L2LowerLimit320MHz,
+                L1UpperLimit320MHz, L1LowerLimit320MHz,
+                U1UpperLimit320MHz, U1LowerLimit320MHz,
+                U2UpperLimit320MHz, U2LowerLimit320MHz,
+                U3UpperLimit320MHz, U3LowerLimit320MHz,
+                U4UpperLimit320MHz, U4LowerLimit320MHz,
+                U5UpperLimit320MHz, U5LowerLimit320MHz
+            };
+        }
     }
 }
